Usage reporting on the profile setup pages has gaps. Deleting a profile reports nothing, although creating, duplicating, viewing and editing all do. The side reported for a duplicate or an edit is read from the selection after the commit, so it can describe the wrong place. A view event has no profile id or advanced flag, and a duplicate never says what it was copied from.

Report deletes too, including those the user declines or that do not go through. Always report the side the profile was picked from, identify the profile in every event, and name a duplicate's source. Existing event names, keys and values otherwise stay.

I start from what the handlers send today. Creating, duplicating, viewing and editing each build their own dictionary by hand and pass it to ActivityMonitor.Instance.TrackEvent under the "Software Setup" category, with GetMgrType() in front of the action name. The four blocks look alike but do not agree, and DeleteProfileImpl has no such block at all: it prompts, checks the password, commits and returns.

The missing delete is the plainest gap. A reader of the data can count how many profiles are made and copied, but never how many are thrown away, or how often somebody opens the warning and backs out. The other handlers that end in a save already send saved as 0 on a cancel, so an attempt that leads nowhere is something this reporting cares about, and delete should follow the same idea.

The second problem is subtler. In the duplicate and edit handlers the side comes from IsLeftProfile(SelectedProfile), evaluated while the dictionary is filled, which is after OnCommitDuplicateProfile or OnCommitEditProfile has run. SelectedProfile is live state, and committing is exactly the step that may refresh the lists. Nothing in the handlers promises that the selection, or the list a profile sits in, is the same afterwards.

Take a profile picked on the PC side and duplicated in a device setup. If the commit leaves the new copy selected on the device side, the present expression yields "device", although the user copied from the PC. If the commit leaves nothing selected, the lookup most likely finds no match and again falls to "device". With the side worked out before the dialog opens, both cases give "PC". The device setup branches on IsLeftProfile(profile) in its own code, so the two sides really are treated differently there, and the distinction is worth reporting correctly.

The third gap is identity. The view event carries name, dvt, serNo and side, but neither uid nor adv, so a viewed profile can only be matched with its other events by name, and names can be edited. For a duplicate, the name and uid belong to the copy. Once the user types a name of their own, the event holds no trace of which profile was the model.

I could patch each block in place: add a dictionary to delete, two keys to view, two to duplicate, and a local for the side in two handlers. That leaves five hand-written copies of the same list, which is how they drifted apart in the first place. I prefer one private nested class, ProfileActivity, that owns the common keys, while each handler says only what is particular to it.

The timing of each piece matters, so the class takes them separately. The side is a constructor argument and is therefore fixed when the object is created. Describe reads the name, id and advanced flag at the moment it is called. Flags are collected in between, and Send assembles everything. The device type and serial number belong to the setup rather than to a profile, so Send asks for them at the end, where the handlers ask for them now.

For new, duplicate and edit I call Describe after the commit, because that is when those values are read today and a commit could conceivably touch them. Delete is the opposite case: the commit may well release the profile, so I describe it before the prompt appears and do not read its details again once it has been committed. I also hold it in a local, so the profile named in the warning, the one that is committed and the one that is reported are the same object.

Delete needs two flags rather than one. Answering No gives confirmed 0 and deleted 0. Answering Yes and then failing CheckPasswordProtection gives confirmed 1 and deleted 0. Going all the way gives 1 and 1. The order of prompt, password check and commit stays as it is. If the commit throws, no event is sent, which matches how the other handlers treat a failing commit, and deleted only becomes true once the commit call has returned.

The existing events should stay readable by whatever consumes them, so every key keeps its spelling and the values keep their format. A profile with UID 42 is still sent as "000000000000002A". Send also adds the keys in the present sequence: name, the outcome flags, uid, adv, dvt, serNo, side. The duplicate's extra keys, srcName and srcUid, come last and appear only when a source is recorded, so the other four events never carry them empty.

The new-profile event keeps its own rule for the side, "PC" when GetDeviceType() is "PC" and "device" otherwise. The comment beside it says new profiles always go to the computer side, which does not agree with an expression that can give "device". I leave the value alone and reword the comment to the reason that does hold: the selected profile has nothing to do with a new one.

The changed flag needs care in the edit handler. Its checksum is taken before IncrementRevision, so that a save without real edits reports 0, and that order has to survive. I compare at that same point and keep only the boolean, which makes the nullable checksum2 variable unnecessary. The duplicate handler computes its second checksum after the commit today, and I keep it there, guarded by saved so that a cancelled copy still reports 0.

In the duplicate handler I also pass the source captured at the start to OnCommitDuplicateProfile instead of reading SelectedProfile again. With a modal dialog it is the same object, so the derived setups receive what they receive now, and the commit and the event cannot disagree about what was copied. None of the abstract members changes, so the PC and device setups should need no work.

A test should use a derived setup whose commit methods move or clear the selection, and assert that a duplicate and an edit started on the left still report "PC". It should cover the three delete outcomes with their flag pairs, and a delete whose commit alters the profile, to show that the reported name is the earlier one. It should also pin the uid and adv of a view, the source keys on a duplicate and their absence elsewhere. ActivityMonitor is reached through a static Instance, so whether a test can intercept it still has to be checked.

@@ -273,18 +273,13 @@
                 Logger.Debug("Changes NOT committed.");
             }
 
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("name", profile.Name);
-            data.Add("saved", saved ? "1" : "0");
-            data.Add("uid", profile.UID.ToString("X16"));
-            data.Add("adv", ReportUtils.IsProfileAdvanced(profile) ? "1" : "0");
-            data.Add("dvt", GetDeviceType());
-            data.Add("serNo", GetDeviceSerNo());
-            // The side is taken from the device type, not from the selection, because new profiles
-            // are always saved on the computer side.
-            data.Add("side", GetDeviceType() == "PC" ? "PC" : "device");    // new profiles saved to computer side always
-
-            ActivityMonitor.Instance.TrackEvent("Software Setup", GetMgrType() + "New Profile", data);
+            // The side is taken from the device type, not from the selection, because the selected
+            // profile has nothing to do with a new one.
+            ProfileActivity activity = new ProfileActivity(this, "New Profile",
+                    GetDeviceType() == "PC" ? "PC" : "device");
+            activity.Describe(profile);
+            activity.AddFlag("saved", saved);
+            activity.Send();
         }
 
         /// <summary>
@@ -301,7 +296,13 @@
             // On committing the changes, the profile object in this list will be reused, albeit in
             // the DUT side and thus the right chooser list. That's fine since this one won't be
             // used further after it's committed. 
-            InspectionProfile profile = SelectedProfile.Duplicate();
+            InspectionProfile source = SelectedProfile;
+            InspectionProfile profile = source.Duplicate();
+
+            // The side and the source are recorded now because the commit may move the selection.
+            ProfileActivity activity = new ProfileActivity(this, "Duplicate Profile", GetProfileSide(source));
+            activity.SetSource(source);
+
             // The copy's name is built from the localized "Copy of {N}" pattern with the source
             // name filled in. It may still clash, which is why the editor gets the existing names.
             profile.Name = ("Copy of {N}").Localize().FormatAux(profile.Name);
@@ -331,7 +332,7 @@
                 // It must run before the commit.
                 _currentEditor.UpdateSource();   // need to copy zone changes to the profile being saved
                 Logger.Debug("About to commit changes.");
-                OnCommitDuplicateProfile(SelectedProfile, profile);
+                OnCommitDuplicateProfile(source, profile);
 
                 HasEditedProfile = true;    // so that caller knows to commit the new profile/settings
             }
@@ -342,26 +343,13 @@
 
             _currentEditor = null;
 
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("name", profile.Name);
-            data.Add("saved", saved ? "1" : "0");
-
-            bool changed = false;
-            if (saved)
-            {
-                string checksum2 = profile.ComputeChecksum();
-                changed = !MiscUtils.EqualsIgnoreCase(checksum1, checksum2);
-            }
-
-            data.Add("changed", changed ? "1" : "0");
-            data.Add("uid", profile.UID.ToString("X16"));
-            data.Add("adv", ReportUtils.IsProfileAdvanced(profile) ? "1" : "0");
-            data.Add("dvt", GetDeviceType());
-            data.Add("serNo", GetDeviceSerNo());
-            data.Add("side", IsLeftProfile(SelectedProfile) ? "PC" : "device");
-
-
-            ActivityMonitor.Instance.TrackEvent("Software Setup", GetMgrType() + "Duplicate Profile", data);
+            bool changed = saved && !MiscUtils.EqualsIgnoreCase(checksum1, profile.ComputeChecksum());
+
+            // The event describes the copy. The profile it was made from is reported as its source.
+            activity.Describe(profile);
+            activity.AddFlag("saved", saved);
+            activity.AddFlag("changed", changed);
+            activity.Send();
         }
 
         /// <summary>
@@ -379,13 +367,10 @@
             _container.Resolve<IProfileEditorView>().Show(_currentEditor);
             _currentEditor = null;
 
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("name", profile.Name);
-            data.Add("dvt", GetDeviceType());
-            data.Add("serNo", GetDeviceSerNo());
-            data.Add("side", IsLeftProfile(SelectedProfile) ? "PC" : "device");
-
-            ActivityMonitor.Instance.TrackEvent("Software Setup", GetMgrType() + "View Profile", data);
+            // Viewing has no outcome to report, only which profile was looked at.
+            ProfileActivity activity = new ProfileActivity(this, "View Profile", GetProfileSide(profile));
+            activity.Describe(profile);
+            activity.Send();
         }
 
         /// <summary>
@@ -411,7 +396,10 @@
             // Compute the checksum, but only re-assign it if something is saved. It is possible
             // that nothing changes in the profile/zone settings.
             string checksum1 = profile.ComputeChecksum();
-            string checksum2 = null;
+            bool changed = false;
+
+            // The side is recorded now because the commit may move the profile or the selection.
+            ProfileActivity activity = new ProfileActivity(this, "Edit Profile", GetProfileSide(profile));
 
             // NOW make a copy of the profile for editing...
             InspectionProfile editor = profile.Clone(true);
@@ -436,11 +424,12 @@
 
                 // The checksum is taken before the revision is bumped, so a save with no real
                 // edits still reports changed as 0.
-                checksum2 = profile.ComputeChecksum();
+                changed = !MiscUtils.EqualsIgnoreCase(checksum1, profile.ComputeChecksum());
                 profile.IncrementRevision();
 
                 Logger.Debug("About to commit changes.");
 
+                // SelectedProfile is not used after this since the commit may change it.
                 OnCommitEditProfile(profile);
                 HasEditedProfile = true;    // so that caller knows to commit the profile/settings
             }
@@ -451,23 +440,10 @@
 
             _currentEditor = null;
 
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("name", profile.Name);
-            data.Add("saved", saved ? "1" : "0");
-
-            bool changed = false;
-            if (saved)
-            {
-                changed = !MiscUtils.EqualsIgnoreCase(checksum1, checksum2);
-            }
-
-            data.Add("changed", changed ? "1" : "0");
-            data.Add("uid", profile.UID.ToString("X16"));
-            data.Add("adv", ReportUtils.IsProfileAdvanced(profile) ? "1" : "0");
-            data.Add("dvt", GetDeviceType());
-            data.Add("serNo", GetDeviceSerNo());
-            data.Add("side", IsLeftProfile(SelectedProfile) ? "PC" : "device");
-            ActivityMonitor.Instance.TrackEvent("Software Setup", GetMgrType() + "Edit Profile", data);
+            activity.Describe(profile);
+            activity.AddFlag("saved", saved);
+            activity.AddFlag("changed", changed);
+            activity.Send();
         }
 
         /// <summary>
@@ -482,17 +458,32 @@
                 return;
             }
 
-            string prompt = string.Format(TranslationTables.Lookup("DeleteProfileWarning"), SelectedProfile.Name);
+            InspectionProfile profile = SelectedProfile;
+
+            // The profile is described before the commit because it should not be relied upon once
+            // it has been deleted.
+            ProfileActivity activity = new ProfileActivity(this, "Delete Profile", GetProfileSide(profile));
+            activity.Describe(profile);
+
+            string prompt = string.Format(TranslationTables.Lookup("DeleteProfileWarning"), profile.Name);
             // The user is asked to confirm before the password check, so a No never triggers a
             // password prompt.
             MessageBoxResponse response = _messageBoxSvc.Show(prompt, "", MessageBoxResponse.YesNo, MessageBoxType.Warning);
-            if (response == MessageBoxResponse.Yes)
-            {
-                if (CheckPasswordProtection(SelectedProfile))   // may use temporarily unlocked passwords...
+            bool confirmed = response == MessageBoxResponse.Yes;
+            bool deleted = false;
+            if (confirmed)
+            {
+                if (CheckPasswordProtection(profile))   // may use temporarily unlocked passwords...
                 {
-                    OnCommitDeleteProfile(SelectedProfile);
+                    OnCommitDeleteProfile(profile);
+                    deleted = true;
                 }
             }
+
+            // Confirmed but not deleted means that the password check did not pass.
+            activity.AddFlag("confirmed", confirmed);
+            activity.AddFlag("deleted", deleted);
+            activity.Send();
         }
         #endregion
 
@@ -597,6 +588,103 @@
         /// This is invoked to commit the changes to the manager's store.
         /// </summary>
         protected abstract void DoCommitChanges();
+        #endregion
+
+        #region Analytics
+        /// <summary>
+        /// Gets the side of the chooser that holds the profile, as it is reported to Analytics.
+        /// Call this before a commit because the lists may be different afterwards.
+        /// </summary>
+        private string GetProfileSide(InspectionProfile profile)
+        {
+            return IsLeftProfile(profile) ? "PC" : "device";
+        }
+
+        /// <summary>
+        /// What Analytics is told about one use of a profile command. The handlers all report
+        /// through this so that every event describes its profile in the same way.
+        /// </summary>
+        private sealed class ProfileActivity
+        {
+            private readonly ProfilesSetupBase _setup;
+            private readonly string _action;
+            private readonly string _side;
+            private readonly Dictionary<string, string> _outcome = new Dictionary<string, string>();
+
+            private string _name;
+            private string _uid;
+            private bool _isAdvanced;
+
+            private string _sourceName;
+            private string _sourceUid;
+
+            /// <param name="setup">The setup page whose command is running.</param>
+            /// <param name="action">The event name without the manager type in front of it.</param>
+            /// <param name="side">The side the command started from, "PC" or "device".</param>
+            public ProfileActivity(ProfilesSetupBase setup, string action, string side)
+            {
+                _setup = setup;
+                _action = action;
+                _side = side;
+            }
+
+            /// <summary>
+            /// Records the profile that the event is about. The values are read right away, so
+            /// the profile is not touched again by Send.
+            /// </summary>
+            public void Describe(InspectionProfile profile)
+            {
+                _name = profile.Name;
+                _uid = profile.UID.ToString("X16");
+                _isAdvanced = ReportUtils.IsProfileAdvanced(profile);
+            }
+
+            /// <summary>
+            /// Records the profile that the described one was copied from.
+            /// </summary>
+            public void SetSource(InspectionProfile source)
+            {
+                _sourceName = source.Name;
+                _sourceUid = source.UID.ToString("X16");
+            }
+
+            /// <summary>
+            /// Adds one part of the outcome, reported as "1" or "0".
+            /// </summary>
+            public void AddFlag(string key, bool value)
+            {
+                _outcome.Add(key, value ? "1" : "0");
+            }
+
+            /// <summary>
+            /// Sends the event. Describe must have been called before this.
+            /// </summary>
+            public void Send()
+            {
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                data.Add("name", _name);
+
+                foreach (var flag in _outcome)
+                {
+                    data.Add(flag.Key, flag.Value);
+                }
+
+                data.Add("uid", _uid);
+                data.Add("adv", _isAdvanced ? "1" : "0");
+                data.Add("dvt", _setup.GetDeviceType());
+                data.Add("serNo", _setup.GetDeviceSerNo());
+                data.Add("side", _side);
+
+                // Only a duplicate has a source.
+                if (_sourceUid != null)
+                {
+                    data.Add("srcName", _sourceName);
+                    data.Add("srcUid", _sourceUid);
+                }
+
+                ActivityMonitor.Instance.TrackEvent("Software Setup", _setup.GetMgrType() + _action, data);
+            }
+        }
         #endregion
 
         #region Helpers
